Readers can fold and unfold the table of contents only one volume at a time, so a book with dozens of volumes takes dozens of calls to reduce to its headings or open again. Offer a way to fold or unfold every volume in one call. It must work when some volumes are already in the wanted state, and each heading's expanded flag should match the result.

Today folding is a per-group operation. CollapsedGroup finds one heading in NormalCollection and removes the entry after it count times, and UnCollapsedGroup restores one group. Nothing acts on the whole list, so a page that wants a "headings only" view has to find each heading and call once per group. The view models hold this class in a Chapters property, and the page manager has a GOC field of the same type, so one public method here is within reach of all of them.

A naive loop over every group is not safe. The removal loop in CollapsedGroup never checks whether the chapters are still there. Take headings H1 with chapters A and B, and H2 with chapter C, so NormalCollection is H1, A, B, H2, C. Collapsing H1 gives H1, H2, C. Collapsing H1 again still removes two entries, which are now H2 and C, and leaves only H1. Any bulk operation therefore has to know the state of each group first.

I could read IsGroupExpanded for that, but CollapsedGroup does not touch the flag in its loop, and whether callers keep it right is probably up to them. NormalCollection itself is the better witness: a group gets its heading together with its first chapter, so an expanded group always has a non-heading entry directly after its heading. If the next entry is another heading, or there is none, the group is folded. I would rather decide this in the new method than make CollapsedGroup tolerant, because that would change what existing single-group calls do. I also prefer one method with a bool to two near-identical ones, as the walk and the state check are the same in both directions.

With the new method, folding everything from H1, H2, C skips H1, because the entry after it is a heading, and collapses H2, which gives H1, H2. Unfolding everything from there restores A and B after H1, then finds H2 at the end of the list with nothing after it and restores C, which gives H1, A, B, H2, C again. The flag is set on every heading, including skipped ones, so a stale value is corrected too. That is a visible effect for callers, and it still has to be checked that no handler on that flag folds the group a second time. An empty list has no groups to walk, so nothing happens.

Folding is meant for a list that has finished loading, since adding chapters relies on the groups being expanded; the method comment should say so. The overview at the top of the file describes folding per group and needs to mention the new operation. A test should pin down the mixed case above in both directions, calling twice in a row with the same value, a folded last group, the flag on each heading, and that OrginalCollection keeps all five entries throughout.

@@ -5,7 +5,8 @@
  * new key, inserts the chapter after its group's existing chapters in both collections, and
  * records a column and row for it. OrginalCollection keeps every entry until reset, while
  * CollapsedGroup and UnCollapsedGroup remove and restore a group's chapters in NormalCollection
- * only. The row lookups read positions recorded during AddItem, and ResetCollection returns all
+ * only, and SetAllGroupsExpanded does the same for every group at once. The row lookups read
+ * positions recorded during AddItem, and ResetCollection returns all
  * shared state to its start values before another list is loaded.
  */
 using System.Collections.Generic;
@@ -235,6 +236,34 @@
             for (int i = 0; i < count; i++)
             {
                NormalCollection.RemoveAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 折叠或展开所有分组
+        /// </summary>
+        /// <param name="expanded">true 展开所有分组，false 折叠所有分组</param>
+        public void SetAllGroupsExpanded(bool expanded)
+        {
+            // Call this only once the list is loaded, because AddItem relies on the groups being
+            // expanded. A group always has at least one chapter, so it is expanded exactly when
+            // the entry after its heading in NormalCollection is a chapter. Groups already in the
+            // wanted state are skipped, since collapsing one twice would remove other entries.
+            foreach (string groupType in _groupTitleCode)
+            {
+                ChapterData group = _groupTitleRefDic[groupType];
+                int next = NormalCollection.IndexOf(group) + 1;
+                bool isExpanded = next < NormalCollection.Count && !NormalCollection[next].IsGroupTitle;
+
+                if (expanded && !isExpanded)
+                {
+                    UnCollapsedGroup(group);
+                }
+                else if (!expanded && isExpanded)
+                {
+                    CollapsedGroup(group);
+                }
+                group.IsGroupExpanded = expanded;
             }
         }
 
